An issue request whose PIN breaks the new-passcode rules always passes validation: the PIN is swapped for a random one and the card is issued locked, whatever issuance type was asked for. An operator who slips on one digit gets a locked card instead of a chance to retype.

Let an installation choose to have such requests rejected, either only when a PIN was given but is unusable, or also when none was given. Requests that already ask for a locked card must still pass. Unless an installation chooses otherwise, everything behaves as today.

The last check in Validate differs from the ones before it. When ValidateNewPasscode refuses the PIN, the code does not fail the request. It draws a number between Constants.RANDOM_PIN_LOW and Constants.RANDOM_PIN_HIGH, writes it over UserPin in the shared request, sets IssuanceType to Constants.ISSUANCE_TYPE_LOCKED and goes on to a successful Response. The comment in the branch states that this overrides any type the request gave.

That single branch covers two quite different situations. One is a request with no PIN at all, where a locked card is a sensible reading of what was wanted. The other is a request with a PIN that somebody typed wrongly, where the locked card is a surprise. The comment even notes that a null PIN lands in the same place, but nothing separates the two, and nothing lets an installation say that it prefers a refusal.

The present result is a reasonable default and callers probably count on it, so I do not want to change it. What is missing is a choice. I see three useful answers: lock as now, reject only a PIN that was given and is unusable, or reject a missing PIN as well. The third suits a place where every card must leave with a PIN chosen by its holder. A plain boolean can express only two of these, and a pair of booleans allows a combination that means nothing, so a small enum, UnusablePinAction, fits better.

How the choice reaches the validator matters. The container registers this class by name against IBaseRequestValidator, with no constructor arguments. Unity by default picks the constructor with the most parameters, so a new constructor taking the action could make it try to supply that value itself and break the existing registration. A public settable property, OnUnusablePin, avoids that. Unity leaves an unmarked property alone unless the registration asks for it, so the existing line compiles and gives a validator whose action is Lock, while an installation that wants another action can add an InjectionProperty for it.

There is one more case to settle: a request that already asks for the locked issuance type. Nothing is overridden there, because the type the branch writes is the type the request had. Refusing such a request over its PIN would block an operation that does not depend on one, so I let it through under every action. It follows the same path as today and gets the random PIN. This rule belongs in the validator rather than in each configuration, since otherwise a site that turns rejection on would lose deliberate locked issuance.

I put the decision in a private method, FindPinRejectionReason, which returns a reason or null. Null means that the request is to be issued locked. That keeps the branch in Validate short, and it makes the order of the questions plain: first whether this action and this request allow rejection at all, then whether the PIN is missing or mistyped. The method relies on being called only after ValidateNewPasscode has refused the PIN, which is why it can call any non-empty PIN mistyped without repeating the length and digit rules.

The position of the call is important as well. The request is shared and is rewritten in place, so the question has to be asked before either assignment. A rejected request then still holds the PIN and issuance type it arrived with, and whatever handles the failure does not find a random PIN or a locked type in a request that was refused.

Take a request with UserPin "12a4" and an issuance type other than the locked one. At present the letter fails the digits-only rule, the PIN becomes a random number, the type becomes ISSUANCE_TYPE_LOCKED and IsSuccess is true. With OnUnusablePin left at Lock the same thing happens. With RejectMistyped or RejectAll, the response has IsSuccess false and the ERR5022 message, and UserPin is still "12a4".

Now take a null UserPin with the same kind of issuance type. At present it is locked with a random PIN, and that stays so under both Lock and RejectMistyped. Under RejectAll it is refused, with the missing-PIN reason in the log. I treat an empty string like null, because a blank entry field probably arrives that way and the operator has typed nothing in either case. A PIN made only of spaces counts as mistyped, since something was entered.

The rejection follows the pattern used by the other failures: one Info line that starts with the same "Request validation failed." wording, followed by a response that carries only ConstantStrings.ERR5022_MESSAGE. The operator therefore does not read the exact cause in the response, but that is the convention here and I see no cause to make the PIN an exception. The other reasons come from InternalErrors. I do not know of a constant there for this purpose, so I keep two private reason strings beside the property. If a fitting constant turns out to exist, moving to it is trivial.

I considered a separate validator subclass that rejects, registered under another name. It would need Validate to be split so that the PIN step could be overridden, and each installation would have to change which name the handler resolves. A property on the existing class reaches the same result with less to wire up. I also considered putting the choice in the request itself, but this is a policy of the installation rather than something each caller should decide, and the request type is shared with other code.

The comment at the top of the file has to follow. It says flatly that a bad PIN is not a failure and that each rejection logs an InternalErrors reason. Both statements become true only of the default or of the earlier checks, so I reword them and mention OnUnusablePin. The advice to read the request again after a success stays, because a success can still mean a rewritten PIN under any action. The comment above the PIN check also gains a pointer to the property.

Tests should first pin the default: a bad PIN and a null PIN both succeed, with a replaced PIN and the locked type. Then, for RejectMistyped, "12a4" fails and leaves UserPin and IssuanceType untouched, while null and empty PINs still lock. For RejectAll, all three fail. Under each action, a request that already has ISSUANCE_TYPE_LOCKED and an unusable PIN succeeds, and a PIN that satisfies the passcode rules passes through unchanged. Because the request is static, each test has to set it up afresh.

@@ -1,11 +1,12 @@
 /*
  * Validates an issue request in the static CentralData.CentralData.Request. It checks identity,
  * session, the issue life-cycle identifier and the cardholder's first and last names in a fixed
- * order, stopping at the first failure. Each rejection logs its specific InternalErrors reason and
- * returns only the generic ERR5022 message. Unlike IssueAndPrintRequestValidator, it asks for no
- * card layout, preferred name or image. A bad PIN is not a failure: the request is rewritten with
- * a random PIN and the locked issuance type, so the request must be read again after Validate
- * succeeds.
+ * order, stopping at the first failure. Each of these rejections logs its specific InternalErrors
+ * reason and returns only the generic ERR5022 message. Unlike IssueAndPrintRequestValidator, it
+ * asks for no card layout, preferred name or image. By default a bad PIN is not a failure: the
+ * request is rewritten with a random PIN and the locked issuance type, so the request must be read
+ * again after Validate succeeds. OnUnusablePin can have such a request rejected instead, with a
+ * reason of its own in the log and the same ERR5022 message.
  */
 using NLog;
 using ExternalServices.Model.Constants;
@@ -18,9 +19,39 @@
 
 namespace ElbeMex.CMS.RequestValidation
 {
+    /// <summary>
+    /// What IssueRequestValidator does with a request whose PIN breaks the new-passcode rules.
+    /// </summary>
+    public enum UnusablePinAction
+    {
+        /// <summary>
+        /// Issue the card locked, with a random PIN.
+        /// </summary>
+        Lock,
+
+        /// <summary>
+        /// Reject the request if it gives a PIN. A request without a PIN is still issued locked.
+        /// </summary>
+        RejectMistyped,
+
+        /// <summary>
+        /// Reject the request whether its PIN is mistyped or missing.
+        /// </summary>
+        RejectAll
+    }
+
     public class IssueRequestValidator : BaseRequestValidator
     {
         protected static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+        private const string MISTYPED_PIN_REASON = "The PIN does not meet the new passcode rules.";
+        private const string MISSING_PIN_REASON = "The PIN is missing.";
+
+        /// <summary>
+        /// What to do when the PIN breaks the new-passcode rules. A request that already asks for
+        /// the locked issuance type is never rejected for its PIN.
+        /// </summary>
+        public UnusablePinAction OnUnusablePin { get; set; } = UnusablePinAction.Lock;
         
         public override Response Validate()
         {
@@ -84,9 +115,18 @@
             }
 
             // The new-passcode rules apply here, so the PIN must be within the length bounds and
-            // digits only. A null PIN also lands in this branch.
+            // digits only. A null PIN also lands in this branch. OnUnusablePin decides whether the
+            // request is rejected or issued locked.
             if (!ValidateNewPasscode(CentralData.CentralData.Request.UserPin))
             {
+                // Decided before anything is rewritten, so a rejected request keeps its PIN and type.
+                var pinRejectionReason = FindPinRejectionReason();
+                if (pinRejectionReason != null)
+                {
+                    Logger.Info($"Request validation failed.  " + pinRejectionReason);
+                    return FailedValidationResult(ConstantStrings.ERR5022_MESSAGE);
+                }
+
                 //returned invalid PIN, default to locked
                 var number = SecureRandomNext(Constants.RANDOM_PIN_LOW, Constants.RANDOM_PIN_HIGH);
                 // A random value from RANDOM_PIN_LOW up to but not including RANDOM_PIN_HIGH
@@ -108,6 +148,29 @@
         }
 
         /// <summary>
+        /// Gives the reason to reject the request for its unusable PIN, or null if the card is to
+        /// be issued locked. Call it only when the PIN has failed the new-passcode rules.
+        /// </summary>
+        private string FindPinRejectionReason()
+        {
+            var request = CentralData.CentralData.Request;
+
+            // A request for a locked card gets what it asked for, so its PIN is no reason to reject.
+            if (OnUnusablePin == UnusablePinAction.Lock
+                || request.IssuanceType == Constants.ISSUANCE_TYPE_LOCKED)
+            {
+                return null;
+            }
+
+            if (string.IsNullOrEmpty(request.UserPin))
+            {
+                return OnUnusablePin == UnusablePinAction.RejectAll ? MISSING_PIN_REASON : null;
+            }
+
+            return MISTYPED_PIN_REASON;
+        }
+
+        /// <summary>
         /// Creates the failed Response with the given message.
         /// </summary>
         private Response FailedValidationResult(string errorMessage)
